When an error repeats inside the throttle window, the throttled error logger drops the extra occurrences and leaves no trace of them. The next logged line looks the same as a one-off error. The log should say how many occurrences were held back since the last report for that key, so bursts can be told apart from isolated failures.

`ErrorThrottled` keeps one timestamp per key in `Throttle`. If the key was reported less than `seconds` ago, the call returns with nothing recorded. Otherwise it stores `now` and writes `[key] Type: message` plus the stack trace through `Error`. The per-frame callers probably depend on this to keep the log from filling up, for example the trail-spawn, spore-awake and spike-keep handlers, which pass `Time.realtimeSinceStartup`. The cost is that a key failing every frame produces the same log as a key failing once every ten seconds. Whatever happened in between is simply lost.

I want to keep the throttling and only count what it swallows. I'll add a second dictionary of suppressed counts next to `Throttle`. A suppressed call increments its key's count. The next reported call reads the count, removes the entry and appends "(N more suppressed since the last report)" after the exception message, before the stack trace. One alternative is to change `Throttle` into a dictionary of tuples, but that touches every read of it for little gain. Another is to log a separate summary line, but that would need a timer or a later call, while the next reported error is already the natural place to put the count. When nothing was suppressed the message text stays exactly as it is today, so first reports and isolated errors look the same as now.

Take the existing example with the default 10 s and errors at 5, 12 and 15.5. Today the calls at 5 and 15.5 both log `[key] Type: msg`, and the one at 12 leaves no mark. With the change, 12 is still suppressed because 12 − 5 = 7 < 10, but it counts 1. At 15.5, 15.5 − 5 = 10.5 is not below 10, so that error logs as `[key] Type: msg (1 more suppressed since the last report)`, and the count for the key goes back to zero. The timestamp rule itself does not change: a suppressed call still does not move `last`.

There are a few edge cases. A count never outlives its report, because it is removed when printed. Counts for a key that never reports again stay in memory, which is no worse than `Throttle`, since it also keeps its entries. The doc comment has to describe the new suffix. A test should check that a first report has no suffix, that two suppressed calls then give "2 more", and that the count resets after it is printed.

@@ -99,16 +99,28 @@
 
     private static readonly System.Collections.Generic.HashSet<string> Once = new();
     private static readonly System.Collections.Generic.Dictionary<string, float> Throttle = new();
+    private static readonly System.Collections.Generic.Dictionary<string, int> Suppressed = new();
 
     /// <summary>
     /// A suppressed call does not move the timestamp: with the default 10 s, errors at 5, 12 and
-    /// 15.5 s are logged at 5 and 15.5 only.
+    /// 15.5 s are logged at 5 and 15.5 only. Suppressed calls are counted, and the next logged
+    /// error for the key says how many were held back (here "1 more suppressed" at 15.5).
     /// </summary>
     public static void ErrorThrottled(string key, System.Exception ex, float now, float seconds = 10f)
     {
-        if (Throttle.TryGetValue(key, out float last) && now - last < seconds) return;
+        if (Throttle.TryGetValue(key, out float last) && now - last < seconds)
+        {
+            Suppressed[key] = Suppressed.TryGetValue(key, out int n) ? n + 1 : 1;
+            return;
+        }
         Throttle[key] = now;
-        Error($"[{key}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+        string skipped = "";
+        if (Suppressed.TryGetValue(key, out int count) && count > 0)
+        {
+            skipped = $" ({count} more suppressed since the last report)";
+            Suppressed.Remove(key);
+        }
+        Error($"[{key}] {ex.GetType().Name}: {ex.Message}{skipped}\n{ex.StackTrace}");
     }
 
     private static void ToFile(string level, string msg)
